The group-level consolidation reads, meaning the list of involved adjustments for a set of companies and the undo information for a group, always take in items from every balance sheet. Someone who needs to redo only a few balance sheets cannot ask for just those, so unrelated figures get pulled in and reversed. Let callers optionally give the balance sheets they care about. Items outside them, or with no balance sheet, should be left out, and so should adjustments and trees with nothing remaining. Calls that give no balance sheets must return exactly what they return today.

GetDeleteCalculationInfoForGroup takes a period and a company and nothing else. Its item query asks for three things: the item belongs to one of the adjustments already picked, its StateType is 1, and it is not ineffective. The balance sheet an item sits on plays no part, so the undo information always spans every balance sheet that those adjustments touch.

The company-list form of GetInvolvedAdjustmentsInConsolidationAsync has the same gap. It accepts a period, companies, an ineffective state and the inter-group flag, and its item query tests the adjustment id, StateType and Ineffective. Nothing lets a caller say that only two balance sheets are being consolidated again. The items do carry a nullable BalanceSheetId, so the information needed to narrow is already there, and the need is only for a way to pass the choice in.

The caller could filter the returned items afterwards, but that works badly for both reads. For the undo information the adjustments are already grouped by tree by then, so the caller would have to take each worksheet entry apart. For the tuple, the caller would have to trim two lists that belong together. The file's opening description says those two lists fit the parameters of SetIneffectiveStateAsync and the two Recalculate methods, so a caller that trims one and forgets the other passes on ids that have nothing to do with the request.

I want the choice inside the two reads, as overloads that take a list of balance sheets. Changing the existing signatures, even with an optional parameter, is the wrong tool: a C# method with an extra optional parameter does not implement an interface member that lacks it, and these methods are probably reached through a service contract. So the present signatures stay, and each forwards to its wider overload with null. That contract probably has to gain the new overloads before code that only knows the interface can use them; the class is usable directly in the meantime.

Null and an empty list need different meanings. Null means no narrowing, which is what the existing signatures pass. An empty list means that no balance sheet was chosen, so no item qualifies and both reads come back empty. Treating an empty list as everything would be dangerous for the undo information, because a caller whose selection happens to be empty would reverse the whole group.

Items without a balance sheet need a decision too. When a list is given I leave them out, since they cannot be said to sit on any chosen sheet. The test therefore checks HasValue first and then looks up the value in the list. When no list is given they count as they do now.

The less obvious part is the adjustments. If I narrowed only the items, the tuple would still hold adjustments with no remaining item, and a caller handing both lists to SetIneffectiveStateAsync would flip the state of adjustments that the request never touched. So when a list is given I keep only adjustments that still have at least one item in the result. Without a list I must not do this: today an adjustment can be returned even though all of its items failed the StateType or Ineffective rules, and the existing comment says as much.

The same rule suits the undo information. Today a tree whose adjustments have no matching items still gets an entry with an empty GroupNodeUpdates, provided some other tree has items, because the method returns early only when no item matches at all. That behaviour stays for the existing call. Under narrowing, an entry for a tree with nothing on the chosen sheets would announce a worksheet update that changes nothing, so such a tree gets no entry. This has a small side effect: the creating user comes from the first adjustment in each tree's group, and with narrowing that is the first one still kept. I think that is right, since the entry then describes only the kept adjustments, and the comment there has to say so.

Take a period where tree 40 has adjustment 101 with two qualifying items: one on balance sheet 10 with debtor 500 and creditor 200, and one on balance sheet 20 with debtor 50 and creditor 0. Tree 41 has adjustment 102 with one item on balance sheet 20, debtor 0 and creditor 80. Today GetDeleteCalculationInfoForGroup gives two entries: tree 40 with values 300 and 50, and tree 41 with -80. The two-argument call keeps giving exactly that. With a list holding only 10, the result is one entry for tree 40 with the single value 300, and tree 41 is absent.

For the involved adjustments, take the same data plus adjustment 103, whose only item has no BalanceSheetId, with everything at StateType 1 and effective, and effectInterGroup false. Today the tuple holds adjustments 101, 102 and 103 and all four items. With a list holding only 20 it holds 101 and 102 and their two items on sheet 20; 103 drops out. With an empty list both parts are empty, just as callers already get two empty lists when no adjustment matches.

One limit remains. An adjustment with items on both a chosen and an unchosen sheet, such as 101 above, is still returned as a whole adjustment with only part of its items. Marking it ineffective by id touches the adjustment itself as well as the chosen items. I don't see a better answer at this level, because the flag belongs to the adjustment; a caller that narrows has to restore the adjustment's state once it has recalculated, as it probably does in a full run.

On structure, both reads need the same two steps, so I put them in two small private static helpers: one narrows an item query, the other keeps the adjustments that still have an item. The first works on IQueryable, so the balance sheet test joins the database query and is not applied to rows already loaded. That is also why the item query is held unmaterialised for a moment and turned into a list only after narrowing. The second works in memory on lists that are already loaded and filters them with Where into a new list, so the order of the adjustments is preserved.

The StateType and Ineffective conditions stay as they are in both item queries. In the company-list read that includes the rule that excludes StateType 4 or 1 depending on effectInterGroup. Balance sheet narrowing only ever takes items away after those rules; it cannot bring in an item that they reject.

Tests should first pin the existing signatures: an adjustment without qualifying items is still returned, and a tree without items still gets its empty entry when another tree has some. For the new overloads they should cover a list matching part of one adjustment, a tree with nothing on the chosen sheets, an item without a balance sheet, an empty list, and a tree whose first adjustment is dropped so that the creating user comes from the next one. A null list should give the same result as the shorter call. At least one of these should run against a real database provider, since the list lookup has to be translated into SQL.

@@ -3,7 +3,8 @@
  * stored-procedure calls and its adjustmentSet and adjustmentItemSet queries. Tree ids from
  * treeService.GetMappingFiscalTrees narrow which adjustments count. Each read runs as two steps:
  * it first picks adjustments by period, tree, StateType and Ineffective flag, then picks the items
- * of those adjustments under matching rules. The Tuple returned by
+ * of those adjustments under matching rules. The group-level reads can also be narrowed to chosen
+ * balance sheets, and then adjustments with no remaining item are left out. The Tuple returned by
  * GetInvolvedAdjustmentsInConsolidationAsync holds two lists, and those lists fit the adjustments
  * and adjustmentItems parameters of SetIneffectiveStateAsync and the two Recalculate methods.
  * Those methods pass only the Id values to their procedures.
@@ -55,6 +56,17 @@
 
         public List<WorksheetUpdateModel> GetDeleteCalculationInfoForGroup(int periodId, int companyId)
         {
+            // Without a balance sheet list, the items of every balance sheet count.
+            return GetDeleteCalculationInfoForGroup(periodId, companyId, null);
+        }
+
+        /// <summary>
+        /// Builds the undo information from the items on the given balance sheets only. Trees with
+        /// no such item get no entry. A null balanceSheets means no narrowing, while an empty one
+        /// matches nothing.
+        /// </summary>
+        public List<WorksheetUpdateModel> GetDeleteCalculationInfoForGroup(int periodId, int companyId, List<int> balanceSheets)
+        {
             var worksheetInfoList = new List<WorksheetUpdateModel>();
 
             // Only adjustments on this company's mapped fiscal trees for the period are kept. The
@@ -71,27 +83,31 @@
             if (!adjustments.Any())
                 return worksheetInfoList;
 
-            // Items must belong to a kept adjustment, have StateType 1 and not be ineffective.
+            // Items must belong to a kept adjustment, have StateType 1 and not be ineffective. When
+            // balanceSheets is given, they must also be on one of those balance sheets.
             var adjustmentIds = adjustments.Select(itm => itm.Id).ToList();
 
             // ReSharper disable once ComplexConditionExpression
-            var adjustmentItemList = adjustmentItemSet.Where(item => adjustmentIds.Contains(item.AdjustmentId) &&
-                                                                    // ReSharper disable once PossibleInvalidOperationException
-                                                                    (int)item.StateType == 1 && !item.Ineffective).ToList();
+            var adjustmentItemQuery = adjustmentItemSet.Where(item => adjustmentIds.Contains(item.AdjustmentId) &&
+                                                                     // ReSharper disable once PossibleInvalidOperationException
+                                                                     (int)item.StateType == 1 && !item.Ineffective);
+            var adjustmentItemList = NarrowToBalanceSheets(adjustmentItemQuery, balanceSheets).ToList();
 
             if (!adjustmentItemList.Any())
                 return worksheetInfoList;
 
-            // One WorksheetUpdateModel is built per tree. A tree whose adjustments have no
-            // matching items still gets an entry, with an empty GroupNodeUpdates list.
-            foreach (var adjustmentList in adjustments.GroupBy(item => item.TreeId).ToList())
+            // One WorksheetUpdateModel is built per tree. Without balanceSheets, a tree whose
+            // adjustments have no matching items still gets an entry, with an empty
+            // GroupNodeUpdates list. With balanceSheets, such a tree gets no entry.
+            var involvedAdjustments = KeepInvolvedAdjustments(adjustments, adjustmentItemList, balanceSheets);
+            foreach (var adjustmentList in involvedAdjustments.GroupBy(item => item.TreeId).ToList())
             {
                 var adjList = adjustmentList.Select(itm => itm.Id).ToList();
                 var items = adjustmentItemList.Where(itm => adjList.Contains(itm.AdjustmentId)).ToList();
 
                 // Each node update carries Debtor minus Creditor. For example, debtor 500 and
                 // creditor 200 give 300. The creating user is taken from the tree's first
-                // adjustment.
+                // adjustment that is still kept after any balance sheet narrowing.
                 worksheetInfoList.Add(new WorksheetUpdateModel
                 {
                     PeriodId = periodId,
@@ -120,6 +136,22 @@
             bool? ineffectiveState,
             bool effectInterGroup)
         {
+            // Without a balance sheet list, the items of every balance sheet count.
+            return await GetInvolvedAdjustmentsInConsolidationAsync(periodId, companyIdList, null, ineffectiveState, effectInterGroup);
+        }
+
+        /// <summary>
+        /// Reads the involved adjustments of the companies, narrowed to the given balance sheets.
+        /// Adjustments with no item on them are left out. A null balanceSheets means no narrowing,
+        /// while an empty one matches nothing.
+        /// </summary>
+        public async Task<Tuple<List<Adjustment>, List<AdjustmentItem>>> GetInvolvedAdjustmentsInConsolidationAsync(
+            int periodId,
+            List<int> companyIdList,
+            List<int> balanceSheets,
+            bool? ineffectiveState,
+            bool effectInterGroup)
+        {
             // Tree ids for all companies go into one list. Duplicates do no harm because it is
             // only used with Contains.
             var treeIdsList = new List<int>();
@@ -145,16 +177,21 @@
             var adjustmentIdList = adjustmentList.Select(itm => itm.Id).ToList();
 
             // Items face the same StateType and Ineffective rules as their adjustments, so an item
-            // can be left out even when its adjustment is in.
-            var adjustmentItemList = adjustmentItemSet.Where(item =>
+            // can be left out even when its adjustment is in. When balanceSheets is given, items
+            // outside it are left out as well.
+            var adjustmentItemQuery = adjustmentItemSet.Where(item =>
                 // ReSharper disable once ComplexConditionExpression
                 adjustmentIdList.Contains(item.AdjustmentId) &&
                 // ReSharper disable once RedundantCast
                 ((int)item.StateType != 0) && (int)item.StateType != (!effectInterGroup ? 4 : 1) &&
-                                          item.Ineffective == (ineffectiveState ?? false))
-                    .ToList();
-
-            return new Tuple<List<Adjustment>, List<AdjustmentItem>>(adjustmentList, adjustmentItemList);
+                                          item.Ineffective == (ineffectiveState ?? false));
+            var adjustmentItemList = NarrowToBalanceSheets(adjustmentItemQuery, balanceSheets).ToList();
+
+            // Both lists are narrowed together, so a caller never changes the state of an
+            // adjustment that has nothing on the chosen balance sheets.
+            return new Tuple<List<Adjustment>, List<AdjustmentItem>>(
+                KeepInvolvedAdjustments(adjustmentList, adjustmentItemList, balanceSheets),
+                adjustmentItemList);
         }
 
         public async Task<Tuple<List<Adjustment>, List<AdjustmentItem>>> GetInvolvedAdjustmentsInConsolidationAsync(
@@ -193,6 +230,34 @@
             return await Task.FromResult(new Tuple<List<Adjustment>, List<AdjustmentItem>>(adjustmentList, adjustmentItemList));
         }
 
+        /// <summary>
+        /// Keeps the items whose BalanceSheetId is in balanceSheets, so items with no balance sheet
+        /// are dropped. A null list leaves the query as it is.
+        /// </summary>
+        private static IQueryable<AdjustmentItem> NarrowToBalanceSheets(IQueryable<AdjustmentItem> items, List<int> balanceSheets)
+        {
+            if (balanceSheets == null)
+                return items;
+
+            return items.Where(item => item.BalanceSheetId.HasValue && balanceSheets.Contains(item.BalanceSheetId.Value));
+        }
+
+        /// <summary>
+        /// Keeps the adjustments that own at least one of the narrowed items, in their given order.
+        /// With a null balanceSheets nothing was narrowed, so every adjustment is kept.
+        /// </summary>
+        private static List<Adjustment> KeepInvolvedAdjustments(
+            List<Adjustment> adjustments,
+            List<AdjustmentItem> adjustmentItems,
+            List<int> balanceSheets)
+        {
+            if (balanceSheets == null)
+                return adjustments;
+
+            var involvedIds = adjustmentItems.Select(itm => itm.AdjustmentId).Distinct().ToList();
+            return adjustments.Where(itm => involvedIds.Contains(itm.Id)).ToList();
+        }
+
         public async Task IneffectiveAllAdjustmentsAsync(int groupPeriodId)
         {
             // Only the period id is sent. TreeId stays at its default in the input.
